The progress window can show only a message and a percentage. During a long alignment run, a bare 30 does not tell the user whether to wait a minute or come back after lunch, or whether cancelling is worthwhile.

The view model should also offer the window an estimate of the time left as bindable text, refreshed with each progress report. It should stay blank when there is no sound basis for an estimate, when the work is finished and once cancellation is requested. If the percentage falls back, the estimate should start afresh. Existing callers must work unchanged.

Today OnProgressChanged does one thing with a report: it copies the integer into ProgressPercentage. The time at which the report arrives is thrown away, and nothing else in the handler remembers earlier reports. The header comment confirms the scope, listing a message, a percentage and a cancel command. So the window has no way to say how long the rest will take, although the moment a percentage arrives is exactly what is needed to work that out.

The estimate belongs in this class because it sees every report as it is delivered and already holds the token source. The caller builds the view model from a message, a Progress<int> and a token source, and I don't want it to supply anything more. Asking callers to compute a duration would repeat the same arithmetic in each long-running job, and the reporter carries only an int anyway. So the constructor keeps its parameters, and the new value is derived from what already flows in.

The method is a plain average: elapsed time divided by the percentage points gained, multiplied by the points still missing. I considered weighting recent reports more heavily, which would follow a change of pace sooner. That needs a sample history and a tuning choice, and I know nothing about how evenly these jobs report. An average is easy to explain and steadies as the run goes on, so it is the better first version.

Measuring starts in the constructor, from the percentage the window holds at that point, which is 0. The alternative is to start at the first report, but then a job that reports rarely would show nothing until its second one. The cost is that any delay between building the view model and starting the work counts as working time. The caller probably opens the window right away, so I accept that.

Take a first report of 30 arriving exactly 45 seconds after construction. Under the present code ProgressPercentage becomes 30 and that is all the window can learn. With the new code the pace is 1.5 seconds per point, 70 points remain, and RemainingTimeText becomes 0:01:45 while ProgressPercentage is still 30. If 30 is reported again at 60 seconds, the pace is 2 seconds per point and the text rises to 0:02:20. That is honest, because a stalled job really is taking longer than it looked.

The percentage can also go backwards, for instance when a job reuses one reporter for a second phase. Suppose the first phase ends at 100 after 300 seconds, the next report is 0, and 20 follows 10 seconds later. Measuring from construction would divide 310 seconds by 20 points and promise 1240 more seconds. Restarting at the drop divides 10 seconds by 20 points, and the text reads 0:00:40. The comparison therefore has to run before ProgressPercentage is overwritten, since it needs the previous value.

Any drop restarts the measurement, even one of a single point. Parallel workers that report slightly out of order would trigger that, and so could a reporter created without a synchronization context, where the handler may run on pool threads. The result would be a blank text and a fresh start, not a wrong percentage. A tolerance would have to guess how large a harmless drop is, so I leave it out. The requirement that at least one second has been measured keeps the figure from jumping wildly just after a restart.

Several cases have no sensible answer, and all of them give an empty string. With no points gained since the start there is nothing to divide by, so that check also prevents a division by zero. At 100 or above there is nothing left to predict, and a value such as 120 would otherwise produce a negative duration. Fractions are rounded up, so while work remains the text never claims that zero seconds are left.

Cancellation needs its own handling. Once the user has cancelled, a time to completion is misleading, because the work is not going to complete. CancelCommandExecute therefore refreshes the text after Cancel and the requery, and the refresh finds the token source cancelled and blanks it. The same rule applies to late reports, which still move the percentage but cannot bring the estimate back. If other code cancels the source, the text clears at the next report, which seems sufficient without registering a callback on the token and dealing with its threading.

I expose a string instead of a TimeSpan. The message is already a string, the window can bind the new value directly, and blank is a natural way to say unknown without a nullable type and a converter. The format is hours, minutes and seconds in digits only, so it brings no wording to translate. Hours come from the total, so a run estimated at more than a day reads as 25 or 30 hours instead of losing the day.

The text changes only when a report arrives or when the user cancels, and does not count down in between. A timer would make it livelier, but it would need a lifetime, and nothing I am touching tells the view model that the window has closed. For the same reason I don't offer an elapsed time, which would look frozen between reports. The window's markup still has to bind RemainingTimeText before users see anything, and that is a separate step. The header comment also has to change, because it counts three pieces.

Tests should pin the calculation with fixed durations, so I keep it in a static method that takes the start percentage, the current percentage and the elapsed time. It is internal, and whether a test project can already reach internals has to be checked. The cases worth having are 0, 30 and 45 seconds giving 0:01:45, no gain giving blank, 100 giving blank, and half a second giving blank. At the view model level, a test should confirm that executing the cancel command blanks the text and that a later report leaves it blank while ProgressPercentage still follows.

@@ -1,13 +1,15 @@
 /*
- * Backs a progress window with three pieces: a message fixed at construction, a percentage fed by
- * a Progress<int> reporter, and a cancel command tied to an optional CancellationTokenSource. The
- * caller reports through the Progress<int> it passed in. Each report raises ProgressChanged, which
- * OnProgressChanged copies into ProgressPercentage. The cancel command is enabled only while a
- * token source exists and has not been cancelled.
+ * Backs a progress window with four pieces: a message fixed at construction, a percentage fed by
+ * a Progress<int> reporter, an estimate of the remaining time, and a cancel command tied to an
+ * optional CancellationTokenSource. The caller reports through the Progress<int> it passed in.
+ * Each report raises ProgressChanged, which OnProgressChanged copies into ProgressPercentage and
+ * uses to refresh RemainingTimeText. The cancel command is enabled only while a token source
+ * exists and has not been cancelled.
  */
 using MultiProjectionAutoAlignment.Logger;
 using MultiProjectionAutoAlignment.MVVMUtilities;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MultiProjectionAutoAlignment.ViewModels
@@ -21,6 +23,15 @@
         /// </summary>
         private string _progressMessage;
         private int _progressPercentage;
+        private string _remainingTimeText = string.Empty;
+
+        private const int CompletedPercentage = 100;
+        /// <summary>
+        /// An estimate drawn from less time than this would jump too much to be useful.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch _measuringStopwatch = new Stopwatch();
+        private int _measuringStartPercentage;
         /// <summary>
         /// May be null. Then HasCancellationTokenSource is false and the cancel command can never
         /// execute.
@@ -59,6 +70,22 @@
         }
 
         /// <summary>
+        /// 残り時間の目安を取得する。(h:mm:ss 形式、見積もれない場合は空文字)
+        /// [バインド用]
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                return _remainingTimeText;
+            }
+            private set
+            {
+                SetProperty(ref _remainingTimeText, value);
+            }
+        }
+
+        /// <summary>
         /// キャンセルコマンドを取得する。
         /// [バインド用]
         /// </summary>
@@ -90,6 +117,9 @@
             }
             this._cts = cts;
 
+            // Measuring starts here, so that the first report can already give an estimate.
+            StartMeasuring(this.ProgressPercentage);
+
             // Progress<int> raises ProgressChanged on the synchronization context it captured when
             // it was created, so a report made from a worker thread is delivered on that context.
             progress.ProgressChanged += OnProgressChanged;
@@ -107,6 +137,8 @@
             // Requerying after Cancel makes CanCancelCommandExecute see IsCancellationRequested as
             // true, so the command becomes disabled and further clicks do nothing.
             CancelCommand.RaiseCanExecuteChanged();
+            // Cancelled work will not complete, so the estimate is blanked at once.
+            UpdateRemainingTimeText();
         }
 
         private bool CanCancelCommandExecute()
@@ -120,7 +152,45 @@
 
         private void OnProgressChanged(object sender, int e)
         {
+            // A falling percentage means that the work started over, for example with a new phase.
+            // The time spent before that says nothing about the pace from here on.
+            if (e < this.ProgressPercentage)
+            {
+                StartMeasuring(e);
+            }
             this.ProgressPercentage = e;
+            UpdateRemainingTimeText();
+        }
+
+        private void StartMeasuring(int percentage)
+        {
+            _measuringStartPercentage = percentage;
+            _measuringStopwatch.Restart();
+        }
+
+        private void UpdateRemainingTimeText()
+        {
+            bool isCancelled = _cts != null && _cts.IsCancellationRequested;
+            this.RemainingTimeText = isCancelled
+                ? string.Empty
+                : CreateRemainingTimeText(_measuringStartPercentage, this.ProgressPercentage, _measuringStopwatch.Elapsed);
+        }
+
+        internal static string CreateRemainingTimeText(int startPercentage, int percentage, TimeSpan elapsed)
+        {
+            if (percentage <= startPercentage
+                || percentage >= CompletedPercentage
+                || elapsed < MinimumMeasuringTime)
+            {
+                return string.Empty;
+            }
+
+            double secondsPerPercent = elapsed.TotalSeconds / (percentage - startPercentage);
+            double remainingSeconds = secondsPerPercent * (CompletedPercentage - percentage);
+            // Rounded up, so that the text never reads zero while work remains.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+            return string.Format("{0}:{1:00}:{2:00}",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         #endregion Event Implementation
